ElasticScaleManager sends an authorization token with every request, but callers have no way to supply one, so it is always null. Let calling code create a manager that uses its own token, so an elastic scale service that expects one can be called. Existing parameterless creation and the shared instance must behave as they do today.

The field authorizationToken is documented as the AuthorizationHeader of every request this class makes, yet it has no initializer, it is private, and the only public constructor has an empty body. Nothing outside the class can give it a value, so it keeps its default of null. The class is prepared to send a token but lacks the way in.

I want the token to arrive at construction. A settable property looks smaller, but Instance hands the same object to every caller, so one caller's token would replace another's between requests. A value fixed at construction avoids that, and I can mark the field readonly so the compiler holds the class to it. The Instance comment already says other instances are allowed, which makes a separately built manager the natural home for a token. Instance itself keeps using the parameterless constructor and stays without one.

With the present lines, new ElasticScaleManager() leaves authorizationToken null, and new ElasticScaleManager("abc") does not compile. Afterwards the first form passes null through to the new constructor and ends in the same state, while the second stores "abc" for the life of the object. I store the string exactly as given: no prefix is added and an empty string is not rejected, because the form the service expects is not something this constructor can know. Passing null explicitly equals using the parameterless form.

The comments on the field and on Instance need to say where the token comes from and that the shared instance has none. One thing still has to be checked: if a dependency injection container builds this class, some containers prefer the constructor with the most parameters and would then try to resolve a string. A test should pin down that a manager built with "abc" puts "abc" in the AuthorizationHeader, that one built without arguments still puts null there, and that creating a manager with a token leaves Instance unaffected.

@@ -18,9 +18,10 @@
     public class ElasticScaleManager
     {
         /// <summary>
-        /// Sent as the AuthorizationHeader on every request this class makes.
+        /// Sent as the AuthorizationHeader on every request this class makes. Set once at
+        /// construction, and null when the caller gave no token.
         /// </summary>
-        private string authorizationToken;
+        private readonly string authorizationToken;
         private const string REGISTRATION_SOURCE = "Registration/CreateRegistration";
         static Uri AssingRepositoryUri;
         static Uri OfflineRepositoryUri;
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Double-checked locking: the volatile field and the second null test inside the lock keep
-        /// racing first callers to a single shared instance. The public constructor still allows
-        /// other instances.
+        /// racing first callers to a single shared instance. That instance has no token; the public
+        /// constructors still allow other instances, with a token or without one.
         /// </summary>
         public static ElasticScaleManager Instance
         {
@@ -65,8 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a manager without an authorization token.
+        /// </summary>
         public ElasticScaleManager()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that sends the given token, exactly as passed, on every request.
+        /// </summary>
+        public ElasticScaleManager(string authorizationToken)
+        {
+            this.authorizationToken = authorizationToken;
         }
 
         public GetElasticScaleLocationResult GetLocation(GetElasticScaleLocationParam param)
